Several PDF checks can pass without the code under test writing anything. The viewed-survey test only checks that "Survey <number>.pdf" exists in the temp folder, and a file left there by an earlier run satisfies it. The SaveTo.PDF and printsurvey checks read a path that already holds the menu export. Each PDF assertion should read a file freshly written by the call it is testing.

In the save-to-PDF test the menu export writes to the test's own path. `SaveTo.PDF(path, survey)` and then `ClassExternal.printsurvey(path, survey)` write to that same path. The q/Q balance check reads whatever is at `path` after `SaveTo.PDF` returns true. If `SaveTo.PDF` reported success without writing, the test would be measuring the menu export. The comment says `SaveTo.PDF` "stamps the same survey", yet nothing checks the survey number in its output. The first read also builds `new PdfReader(path)` from the file name and never closes it. A reader opened that way may keep the file open while the next call tries to rewrite it. That is exactly why `Content` reads the bytes first, but `Content` does not close its reader either.

The viewed-PDF test has the same weakness with a different cause. It ends by asserting that `Functions.TempFolder + "Survey " + survey + ".pdf"` exists. Survey numbers probably start again in each fresh test database, while the temp folder keeps its files between runs. Take a survey numbered 12 today. A "Survey 12.pdf" left from yesterday makes `File.Exists` true even if the double-click did nothing and showed no message. With the new lines that file is deleted right after `Add` returns the number. So the assertion can only pass if the double-click wrote the file again.

I considered comparing file timestamps instead of deleting. Deleting is simpler and does not depend on clock resolution. The path belongs to this test's survey number, so no other test can need that file. In the save test I delete `path` before `SaveTo.PDF` and again before `printsurvey`. Each following read then sees only that call's output. I also assert that the `SaveTo.PDF` output contains "(" + survey + ")Tj", which checks what the comment already claims. The `(6.0)Tj` check already differs from the export's 5.5 length, so it cannot be met by stale content. The delete still makes the dependence explicit. I leave the two calls with survey "0" alone. Nothing here says whether a failing call leaves, truncates or removes the file, so I assert nothing about that.

The first read now goes through `Content(path)`, which returns the same Windows-1252 text of page 1. `Content` now closes its `PdfReader` in a `finally`, so no handle or parsed state outlives the call. Its comment is updated to say why it reads bytes. No assertion is dropped or loosened. The stamped-value loop, the q/Q equality, the `(6.0)Tj` check and both false results all stay. Besides sending the first read through `Content`, the change only adds deletes, one closing call and one extra `Assert.Contains`.

@@ -293,6 +293,11 @@
         public void AViewedSurveyPdfStaysForAViewerThatTakesItOverAndReturnsAtOnce()
         {
             string u = TestEnvironment.Unique("V"), survey = Add(u, u, u);
+            // Survey numbers may repeat in a fresh database while the temp folder keeps its
+            // files, so a PDF left under this number is removed first; otherwise the final check
+            // would pass without the double-click writing anything.
+            string pdf = Functions.TempFolder + "Survey " + survey + ".pdf";
+            if (File.Exists(pdf)) File.Delete(pdf);
             string bin = Path.Combine(TestEnvironment.Root, "bin"), path = Environment.GetEnvironmentVariable("PATH");
             Directory.CreateDirectory(bin);
             // xdg-open as it behaves when a running viewer takes the file: it returns at once.
@@ -339,19 +344,24 @@
             Assert.Contains("Success", Ui.Messages);
             // The page content is read as Windows-1252 text, where each stamped string appears as
             // a "(text)Tj" operator.
-            string text = Encoding.GetEncoding(1252).GetString(new iTextSharp.text.pdf.PdfReader(path).GetPageContent(1));
+            string text = Content(path);
             // Stamped: the survey number, the registration, the owner's name and surname, and the
             // surveyor's name with surname.
             foreach (string stamped in new[] { survey, u + "R", "Ann", u + "O", "Sam " + u + "S" })
                 Assert.Contains("(" + stamped + ")Tj", text);
 
-            // SaveTo.PDF stamps the same survey with every saved graphics state restored.
+            // SaveTo.PDF stamps the same survey with every saved graphics state restored. The
+            // export is deleted first, so what is read next was written by SaveTo.PDF itself.
+            File.Delete(path);
             Assert.True(SaveTo.PDF(path, survey));
-            string[] ops = Content(path).Split(' ', '\n');
+            string saved = Content(path);
+            Assert.Contains("(" + survey + ")Tj", saved);
+            string[] ops = saved.Split(' ', '\n');
             // Equal numbers of q and Q tokens mean every saved graphics state is restored.
             Assert.Equal(ops.Count(o => o == "q"), ops.Count(o => o == "Q"));
             // A length stored without ';' is printed whole; a survey number with no row fails.
             TestEnvironment.Execute("UPDATE Boats SET Dimensions = '6.0' WHERE Registration_No = @p0", u + "R");
+            File.Delete(path);
             Assert.True(ClassExternal.printsurvey(path, survey));
             Assert.Contains("(6.0)Tj", Content(path));
             // Survey number 0 has no row, so both calls return false.
@@ -361,8 +371,17 @@
 
         static string Content(string pdf)
         {
-            // Reads the file into bytes before parsing.
-            return Encoding.GetEncoding(1252).GetString(new iTextSharp.text.pdf.PdfReader(File.ReadAllBytes(pdf)).GetPageContent(1));
+            // Reads the file into bytes before parsing and closes the reader, so the file is not
+            // held open when the next call rewrites it.
+            var reader = new iTextSharp.text.pdf.PdfReader(File.ReadAllBytes(pdf));
+            try
+            {
+                return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
